Power-limit changes made from the PL1, PLTime and PL2 controls leave no trace anywhere. When a limit lands on an unexpected value, nothing records which control sent it, what the step text and step size were, what number was written, or what slider range was computed for the chosen step. A text that cannot be parsed also fails without any note. Every power-limit write and every step change should leave a readable diagnostic line, in release builds too, so wrong limits can be traced back to their inputs. Values written and exceptions raised must stay exactly as they are today.

Each of the three limits has a slider handler and a step combo handler. The slider handler runs only when PLSliderAdjevent is true, reload is false and the pointer is over that limit's grid. It calls SliderValueChange and then sends Convert.ToInt32(Convert.ToDouble(text) * (SelectedIndex + 1)) to CPU_powerlimit1, CPU_powerlimitTime or CPU_powerlimit2. The combo handler resets the slider to its minimum and sets the slider Maximum to (MAX - MIN) / (SelectedIndex + 1). It writes the step into the text box and then sends the same product. None of these steps is recorded. The chosen step item's content is read into a local named value and then dropped.

This matters because the number reaching the hardware limit depends on several moving parts. The text box holds the step and is also the multiplicand. The combo index is turned into a step by adding one. The slider range is derived from MIN and MAX of each limit object. The reset to Minimum in the combo handler raises the slider's ValueChanged before the text box is updated. If the slider gate passes at that moment, which probably depends on how the combo sits in the grid, a value computed from the old text is written first. Without a record of each write and its inputs, none of this can be reconstructed afterwards.

I will use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and release builds are where wrong limits matter. Trace goes through the configured listeners, and by default that means the debugger output stream. It needs nothing from the rest of the program, and its only cost is one new using line.

The six SetValue calls all compute the same expression. I will route that computation through one private static helper in this partial class. It takes the source control name, the limit name, the text and the selected index. It returns exactly Convert.ToInt32(Convert.ToDouble(text) * (stepIndex + 1)) and traces the text, the step and the result. Logging at each call site instead would repeat the formula six more times. Those copies could drift from the value actually written, which would defeat the point of the diagnostics. The arguments are read in the same order as before: the text first, then SelectedIndex. So the value passed to SetValue is unchanged.

The conversion can fail. Convert.ToDouble throws FormatException for text like "abc", and Convert.ToInt32 can overflow. Today that exception leaves with no context about which limit or which text caused it. The helper catches the exception, writes a line naming the control, limit, text and step along with the exception message, and rethrows with a bare throw. The exception type stays exactly what callers get today. I am not turning the failure into a default value, because that would change behaviour the task says must stay.

In the combo handlers I will make use of the step item content that is read today and dropped. A line records the chosen item and its index. When SelectedItem is null, an else branch records that no item is selected, together with SelectedIndex. In that state the step becomes zero, and the division that follows is worth knowing about. After Maximum is assigned, a second line records MIN, MAX, the step and the slider's Maximum as read back from the control. WPF coerces Maximum against Minimum, so reading the property back shows what the slider really uses rather than what was computed. MIN and MAX are formatted through string.Format, so their numeric type does not matter for the trace.

For example, say T_CPU_PL1 holds "5" and the index is 3 when the slider moves. Today CPU_powerlimit1 receives 20 and nothing is written anywhere. With the change it still receives 20, and a line reads that SL_powerlimit1 sent text "5" with step 4 to CPU_powerlimit1 as value 20. Now say comboBox_CPUPL2Minc moves to index 2. The text becomes "3" and CPU_powerlimit2 receives 9 as before. The trace shows the chosen item at index 2, the range line with the slider maximum, and a write line with text "3", step 3 and value 9. If a slider-driven write fires during the reset, it appears between the item line and the range line.

The existing comments stay accurate. The worked example still gives 20, the note about resetting to the minimum still holds, and the step-counting remark about the Maximum computation is untouched. No public name changes. The handlers keep their signatures, so the XAML wiring and the other partial files compile as before. The new helper is private to this partial class, and its name is specific enough not to clash with members elsewhere in the class.

A test should pin down that the helper returns the same integer as the old expression for several text and index pairs, including "5" with index 3 giving 20 and "3" with index 2 giving 9. It should check that a non-numeric text still throws FormatException out of the helper. Attaching a listener to Trace.Listeners should show one line per write that names the limit, the text, the step and the value. It should also show the failure line before the exception escapes.

The one thing I leave alone is the gate itself. Tracing every ignored ValueChanged would flood the output during reloads and tell little. The writes, the step changes and the computed ranges are what explain a wrong limit.

@@ -9,6 +9,7 @@
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -37,7 +38,7 @@
                 SliderValueChange(ref SL_powerlimit1, ref grid_CPU_PL1, ref comboBox_CPUPL1Minc, ref R_sliderCPU_RatioINC6);
                 // Example: text "5" with index 3 (step 4) sends Convert.ToInt32(20) = 20 to
                 // CPU_powerlimit1.
-                CPU_powerlimit.CPU_powerlimit1.SetValue(Convert.ToInt32(Convert.ToDouble(T_CPU_PL1.Text) * (comboBox_CPUPL1Minc.SelectedIndex + 1)));
+                CPU_powerlimit.CPU_powerlimit1.SetValue(ComputePowerLimitValue("SL_powerlimit1", "CPU_powerlimit1", T_CPU_PL1.Text, comboBox_CPUPL1Minc.SelectedIndex));
             }
         }
 
@@ -49,6 +50,11 @@
                 {
                     ComboBoxItem typeItem = (ComboBoxItem)comboBox_CPUPL1Minc.SelectedItem;
                     string value = typeItem.Content.ToString();
+                    Trace.WriteLine(string.Format("[PowerLimit] comboBox_CPUPL1Minc: step item \"{0}\" at index {1}", value, comboBox_CPUPL1Minc.SelectedIndex));
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("[PowerLimit] comboBox_CPUPL1Minc: no step item selected, index {0}", comboBox_CPUPL1Minc.SelectedIndex));
                 }
                 // Resetting to the minimum raises SL_powerlimit1_ValueChanged, which applies its
                 // own guards before anything is written.
@@ -56,8 +62,9 @@
                 // The slider counts steps: a span of 200 with index 1 (step 2) gives 100
                 // positions.
                 SL_powerlimit1.Maximum = (CPU_powerlimit.CPU_powerlimit1.MAX - CPU_powerlimit.CPU_powerlimit1.MIN) / (comboBox_CPUPL1Minc.SelectedIndex + 1);
+                Trace.WriteLine(string.Format("[PowerLimit] CPU_powerlimit1 range {0}..{1} over step {2} gives slider maximum {3}", CPU_powerlimit.CPU_powerlimit1.MIN, CPU_powerlimit.CPU_powerlimit1.MAX, comboBox_CPUPL1Minc.SelectedIndex + 1, SL_powerlimit1.Maximum));
                 T_CPU_PL1.Text = (comboBox_CPUPL1Minc.SelectedIndex + 1).ToString();
-                CPU_powerlimit.CPU_powerlimit1.SetValue(Convert.ToInt32(Convert.ToDouble(T_CPU_PL1.Text) * (comboBox_CPUPL1Minc.SelectedIndex + 1)));
+                CPU_powerlimit.CPU_powerlimit1.SetValue(ComputePowerLimitValue("comboBox_CPUPL1Minc", "CPU_powerlimit1", T_CPU_PL1.Text, comboBox_CPUPL1Minc.SelectedIndex));
             }
         }
 
@@ -68,7 +75,7 @@
             if ((PLSliderAdjevent == true) && (reload == false) && (grid_CPU_PLTime.IsMouseOver == true))
             {
                 SliderValueChange(ref SL_powerlimitTime, ref grid_CPU_PLTime, ref comboBox_CPUPLTMinc, ref R_sliderCPU_RatioINC7);
-                CPU_powerlimit.CPU_powerlimitTime.SetValue(Convert.ToInt32(Convert.ToDouble(T_CPU_PLT.Text) * (comboBox_CPUPLTMinc.SelectedIndex + 1)));
+                CPU_powerlimit.CPU_powerlimitTime.SetValue(ComputePowerLimitValue("SL_powerlimitTime", "CPU_powerlimitTime", T_CPU_PLT.Text, comboBox_CPUPLTMinc.SelectedIndex));
             }
         }
 
@@ -80,13 +87,19 @@
                 {
                     ComboBoxItem typeItem = (ComboBoxItem)comboBox_CPUPLTMinc.SelectedItem;
                     string value = typeItem.Content.ToString();
+                    Trace.WriteLine(string.Format("[PowerLimit] comboBox_CPUPLTMinc: step item \"{0}\" at index {1}", value, comboBox_CPUPLTMinc.SelectedIndex));
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("[PowerLimit] comboBox_CPUPLTMinc: no step item selected, index {0}", comboBox_CPUPLTMinc.SelectedIndex));
                 }
                 SL_powerlimitTime.Value = SL_powerlimitTime.Minimum;
                 // The time slider's range comes from CPU_powerlimitTime's own MAX and MIN, divided
                 // by the chosen step.
                 SL_powerlimitTime.Maximum = (CPU_powerlimit.CPU_powerlimitTime.MAX - CPU_powerlimit.CPU_powerlimitTime.MIN) / (comboBox_CPUPLTMinc.SelectedIndex + 1);
+                Trace.WriteLine(string.Format("[PowerLimit] CPU_powerlimitTime range {0}..{1} over step {2} gives slider maximum {3}", CPU_powerlimit.CPU_powerlimitTime.MIN, CPU_powerlimit.CPU_powerlimitTime.MAX, comboBox_CPUPLTMinc.SelectedIndex + 1, SL_powerlimitTime.Maximum));
                 T_CPU_PLT.Text = (comboBox_CPUPLTMinc.SelectedIndex + 1).ToString();
-                CPU_powerlimit.CPU_powerlimitTime.SetValue(Convert.ToInt32(Convert.ToDouble(T_CPU_PLT.Text) * (comboBox_CPUPLTMinc.SelectedIndex + 1)));
+                CPU_powerlimit.CPU_powerlimitTime.SetValue(ComputePowerLimitValue("comboBox_CPUPLTMinc", "CPU_powerlimitTime", T_CPU_PLT.Text, comboBox_CPUPLTMinc.SelectedIndex));
             }
         }
         private void SL_powerlimit2_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -94,7 +107,7 @@
             if ((PLSliderAdjevent == true) && (reload == false) && (grid_CPU_PL2.IsMouseOver == true))
             {
                 SliderValueChange(ref SL_powerlimit2, ref grid_CPU_PL2, ref comboBox_CPUPL2Minc, ref R_sliderCPU_RatioINC8);
-                CPU_powerlimit.CPU_powerlimit2.SetValue(Convert.ToInt32(Convert.ToDouble(T_CPU_PL2.Text) * (comboBox_CPUPL2Minc.SelectedIndex + 1)));
+                CPU_powerlimit.CPU_powerlimit2.SetValue(ComputePowerLimitValue("SL_powerlimit2", "CPU_powerlimit2", T_CPU_PL2.Text, comboBox_CPUPL2Minc.SelectedIndex));
             }
         }
 
@@ -106,14 +119,39 @@
                 {
                     ComboBoxItem typeItem = (ComboBoxItem)comboBox_CPUPL2Minc.SelectedItem;
                     string value = typeItem.Content.ToString();
+                    Trace.WriteLine(string.Format("[PowerLimit] comboBox_CPUPL2Minc: step item \"{0}\" at index {1}", value, comboBox_CPUPL2Minc.SelectedIndex));
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("[PowerLimit] comboBox_CPUPL2Minc: no step item selected, index {0}", comboBox_CPUPL2Minc.SelectedIndex));
                 }
                 SL_powerlimit2.Value = SL_powerlimit2.Minimum;
                 SL_powerlimit2.Maximum = (CPU_powerlimit.CPU_powerlimit2.MAX - CPU_powerlimit.CPU_powerlimit2.MIN) / (comboBox_CPUPL2Minc.SelectedIndex + 1);
+                Trace.WriteLine(string.Format("[PowerLimit] CPU_powerlimit2 range {0}..{1} over step {2} gives slider maximum {3}", CPU_powerlimit.CPU_powerlimit2.MIN, CPU_powerlimit.CPU_powerlimit2.MAX, comboBox_CPUPL2Minc.SelectedIndex + 1, SL_powerlimit2.Maximum));
                 T_CPU_PL2.Text = (comboBox_CPUPL2Minc.SelectedIndex + 1).ToString();
                 // With index 0 the text becomes "1" and CPU_powerlimit2 receives 1; with index 2
                 // it receives 9.
-                CPU_powerlimit.CPU_powerlimit2.SetValue(Convert.ToInt32(Convert.ToDouble(T_CPU_PL2.Text) * (comboBox_CPUPL2Minc.SelectedIndex + 1)));
+                CPU_powerlimit.CPU_powerlimit2.SetValue(ComputePowerLimitValue("comboBox_CPUPL2Minc", "CPU_powerlimit2", T_CPU_PL2.Text, comboBox_CPUPL2Minc.SelectedIndex));
             }
+        }
+
+        // Computes the value sent to a power limit exactly as the handlers always have
+        // (text times step, step = index + 1) and traces the inputs and the result. A text that
+        // cannot be converted is traced and the original exception is rethrown unchanged.
+        private static int ComputePowerLimitValue(string source, string limitName, string text, int stepIndex)
+        {
+            int value;
+            try
+            {
+                value = Convert.ToInt32(Convert.ToDouble(text) * (stepIndex + 1));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("[PowerLimit] {0} -> {1}: cannot convert text=\"{2}\" with step={3}: {4}", source, limitName, text, stepIndex + 1, ex.Message));
+                throw;
+            }
+            Trace.WriteLine(string.Format("[PowerLimit] {0} -> {1}: text=\"{2}\" step={3} value={4}", source, limitName, text, stepIndex + 1, value));
+            return value;
         }
 
     }
